Settings can only be saved to and read from the one file that belongs to the project. Someone who has tuned the settings of one project and wants the same values in another has no supported way to carry them over.

Please let callers write the current settings to a file they choose with ExportSettings, and read such a file back into the settings pages with ImportSettings. Importing must tell the caller whether the file was usable, because a silently ignored file would be confusing here. Ordinary storing and loading must behave exactly as today.

Store and Load both begin by asking GetSettingsFileName for a path, and neither accepts one from outside. Everything after that point works on a plain local string, so nothing in the reading or writing really depends on the file being the project's own. The missing piece is a way to supply a different path. A caller who wants settings in another place today would have to copy files around behind the manager's back, which means knowing where the manager keeps them.

The obvious shape is a private worker that takes a string, with Store passing the result of GetSettingsFileName. That has a catch: the name is currently worked out inside the try block in both methods. If building it throws, Store tells the user and Load swallows the exception. Computing the name before calling the worker would let such an exception escape to whoever called Store or Load. So I have the workers take a Func<string> and call it as the first statement inside the try. Store and Load pass GetSettingsFileName itself, and the new methods pass a lambda that returns the caller's path.

Copying the two bodies into the new methods would also work, but then two writers and two readers would have to agree on one format for good. Sharing the workers means an exported file is by construction what Load can read, and an ordinary settings file can be imported as well. The format itself does not change, and files already saved stay valid.

Failure reporting differs between the directions. Store already shows a message when writing fails, and ExportSettings inherits that, so it can return nothing. Load is deliberately quiet: a missing file, an empty one, a task whose ID is not DEFAULT_SETTINGS_TASK_ID, and any exception all end in the same silence. That is tolerable for a project that simply has no settings yet, but not when someone picks a file by hand. I therefore make the reading worker return a bool, false on each of those early exits and in the catch, and true once the pages have been walked. Load ignores the value, so its signature stays void and virtual.

Take a path such as "D:\shared\limits.xml" that does not exist. With the present lines there is no call that accepts it; the nearest equivalent, Load on a project without its file, returns at the File.Exists check and says nothing. With the new lines ImportSettings returns false for that path and leaves the pages alone. If the file exists but has length 0, the fs.Length check gives false too. If it holds a task with the expected ID, the pages are filled from it and the result is true.

Some edges deserve plain wording in the comments. True means that the file was recognised and walked, not that every page found an entry in it. If an exception comes in the middle of the walk, the result is false but pages handled earlier may already hold new values; undoing that would need a snapshot of every page, which is more than this feature calls for. An empty name passed to ExportSettings writes nothing, through the same IsNullOrEmpty check that Store relies on. Importing only fills the pages, so a caller who wants the values kept with the project calls Store afterwards.

Existing users keep what they have. The extension code constructs FogSettingManager from itself, and no constructor changes. EpanetSettingsManager derives from this class, and because Load is virtual it may override it; ImportSettings goes straight to the shared worker and would not run such an override, so that class still has to be checked for extra work done on loading. The new methods live on the class only, so code holding just the interface has to use the concrete type.

Tests should pin down a round trip: export from one manager, import into another with the same pages, and compare the values. Beyond that, ImportSettings should give false for a missing file, an empty file, malformed XML and a foreign task ID, while Load on the same inputs still returns without throwing. One more case should confirm that exporting leaves the project's own settings file untouched.

@@ -212,9 +212,25 @@
 
         public void Store()
         {
+            StoreToFile(GetSettingsFileName);
+        }
+
+        /// <summary>
+        /// Writes the current settings to the given file in the format that Store uses. A failure is
+        /// shown to the user, as in Store; an empty name writes nothing.
+        /// </summary>
+        public void ExportSettings(string fileName)
+        {
+            StoreToFile(() => fileName);
+        }
+
+        // The name is resolved inside the try block, so a failure to build it is reported like a
+        // failure to write.
+        private void StoreToFile(Func<string> getFileName)
+        {
             try
             {
-                string fileName = GetSettingsFileName();
+                string fileName = getFileName();
                 if (String.IsNullOrEmpty(fileName))
                 {
                     return;
@@ -272,18 +288,35 @@
 
         public virtual void Load()
         {
+            LoadFromFile(GetSettingsFileName);
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportSettings or Store into the settings pages. The values are
+        /// not saved with the project until Store is called.
+        /// </summary>
+        /// <returns>true if the file was read as a settings file, even if some pages have no entry
+        /// in it; false if it is missing, empty or not readable as settings. After an error midway,
+        /// pages read before it keep their new values.</returns>
+        public bool ImportSettings(string fileName)
+        {
+            return LoadFromFile(() => fileName);
+        }
+
+        private bool LoadFromFile(Func<string> getFileName)
+        {
             try
             {
-                string fileName = GetSettingsFileName();
+                string fileName = getFileName();
                 List<IFogSettings> settings = GetSettings();
                 if (settings == null || settings.Count == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 if (!File.Exists(fileName))
                 {
-                    return;
+                    return false;
                 }
                 IFogTask fogtask;
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -292,7 +325,7 @@
                     // error.
                     if (fs.Length == 0)
                     {
-                        return;
+                        return false;
                     }
                     XmlSerializer formatter = new XmlSerializer(typeof(FogTask));
                     fogtask = (IFogTask)formatter.Deserialize(fs);
@@ -301,7 +334,7 @@
                 // A file whose task ID differs from the fixed ID that Store writes is ignored.
                 if (fogtask == null || fogtask.ID != DEFAULT_SETTINGS_TASK_ID)
                 {
-                    return;
+                    return false;
                 }
 
                 Action<IEnumerable<IFogSettings>, IFOGArrayProperties> filler = null;
@@ -324,11 +357,12 @@
                     }
                 };
                 filler(settings, fogtask.ArrayProperties);
-
+                return true;
             }
             catch (Exception)
             {
-                //ignore exceptions At the moment
+                // Load ignores the result at the moment; ImportSettings hands it to its caller
+                return false;
             }
         }
 
